A distance for a procedure point that has no runway can be set but not managed afterwards. Looking it up without a runway finds nothing, setting it again leaves the old distance beside the new one, and deleting it without a runway removes nothing. Identifiers with stray spaces, or an airport code in lower case, miss their rows in the same way.

Look-up, update and delete should agree on which row is meant, with a missing value counting as an empty one. Files that already hold such repeats should yield only the distance recorded last.

The trouble is that a missing runway has two forms. On the way in it is null, because both the `IRunway` overload and `UpdateAdditionalDistance` pass `runway?.Identifier`. In the file it becomes an empty column, and on the way back it is an empty string. The comment on the string overload even says so: an empty runway column is read as "", so a null runway argument matches no row. `Same` compares with plain `==`, so null and "" are different keys there as well.

For an update this does real damage. Take airport EDDF, procedure ABC1A, no runway, point XYZ, first set to 12 and then to 15. The second call reads back a row whose runway is "", compares it with null, decides that it is a different row, keeps it and appends the new one. The file now holds 12 and 15 for the same point, although the comment above that code promises a single row with 15. Looking the point up with a null runway returns nothing, while passing "" returns both rows.

Deleting has the same gap in a milder form. An item that came out of a query carries "" and matches. An item built by hand with a null runway matches nothing, so the file is rewritten with the unwanted row still in it.

Spaces and case are the same problem in another place. Rows are trimmed when read, and the airport column ignores case, but the arguments are compared as they arrive. A point passed as "XYZ " is stored, read back as "XYZ", and then not recognised by the next update that passes "XYZ " again. An airport whose identifier is "eddf" finds none of its own rows, since the rows carry "EDDF".

I could patch the runway alone with `runway ?? ""` at each call, but that leaves three comparisons to keep in step, and they have drifted from the reading side once already. I prefer one `Key` function that builds the comparison value from the four identifiers, trimming each, turning null into "" and upper-casing the airport. The look-up, the update and the delete then all ask the same question, and `Same` has no reason to exist any more.

A joined string is enough for that key. The columns of a stored row cannot contain the semicolon, because it separates them, so two different rows cannot produce the same joined text. An argument that does contain one gives a key with too many parts and simply matches no row. A string also brings ordinal equality and hashing with it, so I need no separate key type with its own equality members. Case still matters for procedure, runway and point.

Correcting the comparison stops new repeats, but it does not help a file that already has them. Once null matches "", the look-up in my example would return both 12 and 15, and a caller that adds the distances up would probably get 27. Because an update always places the new row at the end, the last row of a key is the one set most recently. So `Read` passes its rows through `LatestPerKey`, which walks the list backwards, keeps the first occurrence of each key it meets, and reverses the result so that the remaining rows stay in file order. The look-up then gives one row with 15.

Doing this inside `Read` rather than only in the look-up means that every query benefits, including the one for all distances. It also means that the next update or delete writes the file back without the superseded rows, even those of other points. I accept that, since a row is meant to be unique by its key and an update already drops all matches. It does mean that somebody who typed the same key twice into the file by hand sees only the lower of the two lines, so the comment at the top of the file has to say so.

A null airport needs care. If it went through the same rule as the other columns, it would become "" and start matching rows with an empty airport column, which it does not do today. In `GetAdditionalProcedureDistancesForAirport` I therefore trim and upper-case with null-propagation, so that the value stays null and equals no row. The look-up for a single point goes through that method first, so it inherits the behaviour. A null procedure or point, on the other hand, does follow the new rule and matches an empty column.

Nothing changes in the public signatures or in the file format. `MAdditionalProcedureDistancesManager` creates the adapter from a directory and a user, and that keeps working as it is. What callers can notice is that a null runway now finds rows, that padded or differently cased airport values match, and that repeated keys collapse to the last one. A caller that relied on null giving an empty result would see a difference, but that result is the very gap being closed. The returned entities still carry "" rather than null for a missing runway.

Tests should work on a real temporary directory. The central one sets a point without a runway to 12 and then 15, and expects exactly one row with 15, whether it is looked up with null or with "". Others should delete through an item whose runway is null, update twice with a padded point, and load a prepared file with a repeated key among other rows to check both the surviving distance and the order. One more should confirm that a null airport returns nothing even when a row has an empty airport column.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-account extra procedure distances in a semicolon-separated file. Every query reads the
  * whole file again through MFlightRuleCSVReader and filters the parsed rows in memory. A row is
- * keyed by airport, procedure, runway and point. Updates and deletes read all rows without
- * resolving airports, change the list by that key, then rewrite the whole file with the header
- * first.
+ * keyed by airport, procedure, runway and point, an absent value counting as an empty column. When
+ * a key occurs more than once in the file, only its last row is used. Updates and deletes read the
+ * rows without resolving airports, change the list by that key, then rewrite the whole file with
+ * the header first, so superseded rows disappear from it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,23 @@
             GetAdditionalProcedureDistances(airport, procedureIdentifier, runway?.Identifier, pointIdentifier);
 
         /// <summary>
-        /// Keys are compared with ordinal string equality on trimmed values, so case matters except
-        /// for the airport column. An empty runway column is read as "", so a null runway argument
-        /// matches no row.
+        /// Rows are compared by Key, so case matters except for the airport column. A null
+        /// procedure, runway or point stands for an empty column: a null runway finds the distance
+        /// of a point recorded without a runway. A null airport matches no row.
         /// </summary>
-        public IEnumerable<IAdditionalProcedureDistance> GetAdditionalProcedureDistances(IAirport airport, string procedureIdentifier, string runway, string pointIdentifier) =>
-            GetAdditionalProcedureDistancesForAirport(airport).Cast<EAdditionalProcedureDistance>()
-                .Where(d => d.ProcedureIdentifier == procedureIdentifier && d.RunwayIdentifier == runway && d.PointIdentifier == pointIdentifier).ToList();
+        public IEnumerable<IAdditionalProcedureDistance> GetAdditionalProcedureDistances(IAirport airport, string procedureIdentifier, string runway, string pointIdentifier)
+        {
+            var key = Key(airport?.Identifier, procedureIdentifier, runway, pointIdentifier);
+            return GetAdditionalProcedureDistancesForAirport(airport).Cast<EAdditionalProcedureDistance>().Where(d => Key(d) == key).ToList();
+        }
 
-        public IEnumerable<IAdditionalProcedureDistance> GetAdditionalProcedureDistancesForAirport(IAirport airport) =>
-            Read(icao => icao == airport?.Identifier ? airport : null).Where(d => d.AirportIdentifier == airport?.Identifier).ToList();
+        public IEnumerable<IAdditionalProcedureDistance> GetAdditionalProcedureDistancesForAirport(IAirport airport)
+        {
+            // Brought to the form Read gives the airport column. Without an airport it stays null,
+            // which no row equals.
+            var identifier = airport?.Identifier?.Trim().ToUpperInvariant();
+            return Read(icao => icao == identifier ? airport : null).Where(d => d.AirportIdentifier == identifier).ToList();
+        }
 
         public IEnumerable<IAdditionalProcedureDistance> GetAllAdditionalProcedureDistances()
         {
@@ -67,7 +75,8 @@
             // A look-up that returns null leaves the Runway links unset, which Write does not
             // need. All rows with the same key are dropped and the new row goes at the end.
             // Updating a point from 12 to 15 NM therefore leaves one row with 15.
-            var rows = Read(icao => null).Where(d => !Same(d, airport.Identifier, procedureIdentifier, runway?.Identifier, pointIdentifier)).ToList();
+            var key = Key(airport.Identifier, procedureIdentifier, runway?.Identifier, pointIdentifier);
+            var rows = Read(icao => null).Where(d => Key(d) != key).ToList();
             rows.Add(new EAdditionalProcedureDistance { AirportIdentifier = airport.Identifier, ProcedureIdentifier = procedureIdentifier, RunwayIdentifier = runway?.Identifier, PointIdentifier = pointIdentifier, Distance = distance });
             Write(rows);
         }
@@ -77,15 +86,26 @@
             // The item must be an EAdditionalProcedureDistance. Every row with its four key values
             // is removed, not just one.
             var distance = (EAdditionalProcedureDistance)item;
-            Write(Read(icao => null).Where(d => !Same(d, distance.AirportIdentifier, distance.ProcedureIdentifier, distance.RunwayIdentifier, distance.PointIdentifier)));
+            var key = Key(distance);
+            Write(Read(icao => null).Where(d => Key(d) != key));
         }
 
-        private static bool Same(EAdditionalProcedureDistance d, string airport, string procedure, string runway, string point) =>
-            d.AirportIdentifier == airport && d.ProcedureIdentifier == procedure && d.RunwayIdentifier == runway && d.PointIdentifier == point;
+        /// <summary>
+        /// The four key columns in the form they have after being written and read back: trimmed, the
+        /// airport in upper case, null as an empty column. The separator cannot occur inside a column
+        /// of a stored row, so different rows never share a key.
+        /// </summary>
+        private static string Key(string airport, string procedure, string runway, string point) =>
+            string.Join(";", Column(airport).ToUpperInvariant(), Column(procedure), Column(runway), Column(point));
 
-        /// <summary>The rows, each runway taken from its airport as the look-up gives it.</summary>
+        private static string Key(EAdditionalProcedureDistance d) =>
+            Key(d.AirportIdentifier, d.ProcedureIdentifier, d.RunwayIdentifier, d.PointIdentifier);
+
+        private static string Column(string identifier) => identifier?.Trim() ?? "";
+
+        /// <summary>The last row of each key, each runway taken from its airport as the look-up gives it.</summary>
         private List<EAdditionalProcedureDistance> Read(Func<string, IAirport> airport) =>
-            MFlightRuleCSVReader.Read(m_File, 5, r =>
+            LatestPerKey(MFlightRuleCSVReader.Read(m_File, 5, r =>
             {
                 var distance = new EAdditionalProcedureDistance
                 {
@@ -99,7 +119,25 @@
                 // runway with that identifier.
                 distance.Runway = airport(distance.AirportIdentifier)?.Runways?.FirstOrDefault(w => w.Identifier == distance.RunwayIdentifier);
                 return distance;
-            });
+            }));
+
+        /// <summary>
+        /// Drops every row that a later one with the same key supersedes. Updates put the new row at
+        /// the end, so the last one holds the distance set most recently. The kept rows stay in file
+        /// order.
+        /// </summary>
+        private static List<EAdditionalProcedureDistance> LatestPerKey(List<EAdditionalProcedureDistance> rows)
+        {
+            var seen = new HashSet<string>();
+            var latest = new List<EAdditionalProcedureDistance>();
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(Key(rows[i])))
+                    latest.Add(rows[i]);
+            }
+            latest.Reverse();
+            return latest;
+        }
 
         /// <summary>
         /// Overwrites the whole file. Null identifiers are written as empty columns, and distances
